The Azure OAuth client states several of its rules more than once. The refresh templates are copies of the token templates, the 2.0 endpoint test is spelled out in three methods, the tenant lookup is a four-step chain that reads each value twice, request parameters are written in hand-matched pairs, and endpoint building repeats the same three assignments for ADFS and for tenants. A change to one copy can easily miss the others. Each rule should be stated once. URLs, tenant precedence, request parameters, errors and all existing member names must stay exactly as they are.

I start from what this client has to get right: which URL templates apply, which tenant or ADFS server fills them, and whether a request carries a resource or a scope. Each of those decisions is correct today as far as I can read it. The trouble is that most of them are written out in several places, and nothing but care keeps the copies in step.

The clearest case is BuildEndpoints. It has one branch for an ADFS server and one for a tenant, and both assign AuthorizationUrl, AccessTokenUrl and RefreshTokenUrl through Hv.Dk. The token and refresh assignments differ only in whether this.AdfsServer or this.Tenant goes into the argument array. The authorize assignment has one more difference: outside ADFS, adminConsent selects AdminConsentUrls instead of AuthorizationUrls.

So only three things really vary: the index, the value placed in the template, and the array the authorize template comes from. I settle those three first and then assign the three fields once. The index keeps its present rule, 1 for endpoint version 2.0, 0 otherwise, and 2 whenever an ADFS server is set. The value starts as the tenant and becomes the ADFS server inside the ADFS branch, after the scheme has been prefixed, because the prefixed form is what goes into the URLs today.

The admin consent choice needs care. That array has only indexes 0 and 1, while ADFS uses index 2, so choosing it before looking at the ADFS server would read past its end if both conditions held. I therefore make it an else-if on the ADFS test. ADFS wins, exactly as now, and the consent array is still touched only outside the ADFS branch, which also keeps the comment on that array true.

Take an ADFS server of "server1" with endpoint version "2.0". Today the index starts at 1, becomes 2, the server gains the https scheme, and all three templates at index 2 receive the prefixed server. Under the new lines the index takes the same path, the target becomes the prefixed server, and the same three templates receive it. With no ADFS server and a tenant of "tenant-a", the index stays 1 and all three receive "tenant-a", before and after.

The tenant lookup in LoadConnectionSettings is the next one. It is a chain of four conditions, each reading a value to test it and then reading it again to store it. The order is connection then item for TenantProperty, and then connection then item for AzureTenantProperty. Seen that way it is a loop over two names with two sources inside, and that is how I write it, in a small private method that returns the first value found.

I considered a helper that takes all four candidates as arguments and returns the first that is set. It would be shorter, but it would read every source up front, whereas the chain stops at the first hit. The loop keeps that early stop. When nothing is found it returns the current Tenant, so assigning the result leaves the field as it was. The one difference is that a winning value is read once instead of twice, which matters only if QC or GetAttr has side effects; they are probably plain reads.

As an example, let both Tenant settings be empty, the connection's AzureTenant be "tenant-a" and the item's be "tenant-b". The chain falls through two conditions and stores "tenant-a" at the third. The loop finds nothing for the first name, reads the connection for the second and returns "tenant-a", without ever asking the item for "tenant-b". If instead the item's Tenant is "tenant-c", both forms choose that, because an item Tenant ranks above a connection AzureTenant.

In PrepareRequest every parameter is set twice, once under the oauthparam: prefix and once under param:. This happens for the resource, for the configured scope and for the default Graph scope under the CLIENT grant, where the long scope value is typed out in both calls. A mismatch inside one pair would be easy to miss in review. One private method that takes the bare name and writes both attributes, oauthparam: first as now, removes that risk. The conditions around the calls stay as they are, including the rule that a PASSWORD grant sends no configured scope.

The endpoint version test, Hv.of(this.endpointVersion, "2.0"), appears in the constructor, in PrepareRequest and in BuildEndpoints. I give it a name and call it from all three. I would rather not store the answer in a boolean field: that would be a second piece of state beside endpointVersion, and it would have to be set before the constructor's own call to BuildEndpoints. A method has no such ordering concern.

The refresh templates repeat the token templates, both in the static initialiser and in the constructor. The tempting shortcut is to point RefreshTokenUrls at the same array as TokenUrls, but both are public, mutable arrays, and code that replaces an entry in one would then silently alter the other. A clone keeps the contents equal and the arrays separate, as they are today. Deriving the refresh URL straight from TokenUrls would also be wrong, since it would ignore anything placed in RefreshTokenUrls.

Two details follow from the clone. Static field initialisers run in textual order, so the refresh declaration has to stay below the token one, and I say so in a comment there. In the constructor, dUH.q is no longer called a second time for each version. I expect it is a pure lookup, which makes that harmless, but it is worth checking before merging.

Nothing changes for callers. The token and refresh operations construct the client with a resource and an item, and the token operation also reads AzureTenantProperty; the constructor signature and that field are untouched. The new methods are all private. I leave the template strings alone as well, because the servers depend on them.

A test should pin the outcomes rather than the structure. For endpoints it should cover version 2.0 and another version with a tenant, then an ADFS server with and without a scheme, checking all three URLs each time. For tenants it should set each of the four sources in turn along with every lower-ranked one, and also none at all. For requests it should check that both prefixed attributes carry the same value for a resource, a scope and the default Graph scope. Finally, it should change an entry in RefreshTokenUrls and confirm that TokenUrls does not move.

@@ -32,12 +32,10 @@
 			"{0}/adfs/oauth2/token"
 		};
 
-		public static string[] RefreshTokenUrls = new string[]
-		{
-			"https://login.microsoftonline.com/{0}/oauth2/token",
-			"https://login.microsoftonline.com/{0}/oauth2/v2.0/token",
-			"{0}/adfs/oauth2/token"
-		};
+		/// <summary>
+		/// Starts as a separate copy of TokenUrls, so it must stay declared after that array.
+		/// </summary>
+		public static string[] RefreshTokenUrls = (string[])AzureOAuthClient.TokenUrls.Clone();
 
 		/// <summary>
 		/// Admin consent has no ADFS entry, so only indexes 0 and 1 exist; BuildEndpoints reads
@@ -100,12 +98,7 @@
 				dUH.q(value, "{0}", 2),
 				"{0}/adfs/oauth2/token"
 			};
-			AzureOAuthClient.RefreshTokenUrls = new string[]
-			{
-				dUH.q(value, "{0}", 1),
-				dUH.q(value, "{0}", 2),
-				"{0}/adfs/oauth2/token"
-			};
+			AzureOAuthClient.RefreshTokenUrls = (string[])AzureOAuthClient.TokenUrls.Clone();
 			AzureOAuthClient.AdminConsentUrls = new string[]
 			{
 				dUH.T(value, "{0}", 1),
@@ -116,7 +109,7 @@
 			AzureOAuthClient.AddErrorPaths(item);
 			// With endpoint version 2.0 the scope attribute is kept and the resource argument is
 			// ignored; otherwise only the resource is kept.
-			if (Hv.of(this.endpointVersion, "2.0"))
+			if (this.UsesV2Endpoint())
 			{
 				this.Scope = item.GetAttr("scope");
 			}
@@ -144,22 +137,7 @@
 			{
 				this.Resource = connection.QC("AzureADResource");
 			}
-			if (!Hv.xz(connection.QC(AzureOAuthClient.TenantProperty)))
-			{
-				this.Tenant = connection.QC(AzureOAuthClient.TenantProperty);
-			}
-			else if (!Hv.xz(item.GetAttr(AzureOAuthClient.TenantProperty)))
-			{
-				this.Tenant = item.GetAttr(AzureOAuthClient.TenantProperty);
-			}
-			else if (!Hv.xz(connection.QC(AzureOAuthClient.AzureTenantProperty)))
-			{
-				this.Tenant = connection.QC(AzureOAuthClient.AzureTenantProperty);
-			}
-			else if (!Hv.xz(item.GetAttr(AzureOAuthClient.AzureTenantProperty)))
-			{
-				this.Tenant = item.GetAttr(AzureOAuthClient.AzureTenantProperty);
-			}
+			this.Tenant = this.FindTenant(connection, item);
 			if (!Hv.xz(connection.QC(AzureOAuthClient.AdfsServerProperty)))
 			{
 				this.AdfsServer = Hv.Do(connection.QC(AzureOAuthClient.AdfsServerProperty), true);
@@ -183,13 +161,11 @@
 			// the grant type doesn't match PASSWORD.
 			if (!Hv.xz(this.Resource))
 			{
-				item.SetAttr("oauthparam:resource", this.Resource);
-				item.SetAttr("param:resource", this.Resource);
+				AzureOAuthClient.SetRequestParam(item, "resource", this.Resource);
 			}
 			else if (!Hv.xz(this.Scope) && !Hv.of(this.GrantType, "PASSWORD"))
 			{
-				item.SetAttr("oauthparam:scope", this.Scope);
-				item.SetAttr("param:scope", this.Scope);
+				AzureOAuthClient.SetRequestParam(item, "scope", this.Scope);
 			}
 			base.PrepareRequest(context, item);
 			// This is set after the base call so it replaces whatever the base call left in
@@ -197,12 +173,11 @@
 			item.SetAttr("authscheme", "NONE");
 			if (this.GrantType != null && Hv.of(this.GrantType, "CLIENT"))
 			{
-				if (Hv.of(this.endpointVersion, "2.0"))
+				if (this.UsesV2Endpoint())
 				{
 					if (!Hv.xz(this.Resource) || Hv.xz(this.Scope) || !this.Scope.Contains("/.default"))
 					{
-						item.SetAttr("oauthparam:scope", "https://graph.microsoft.com/.default");
-						item.SetAttr("param:scope", "https://graph.microsoft.com/.default");
+						AzureOAuthClient.SetRequestParam(item, "scope", "https://graph.microsoft.com/.default");
 					}
 					item.SetAttr("other_options", " ");
 				}
@@ -227,7 +202,9 @@
 		/// </summary>
 		private void BuildEndpoints()
 		{
-			int index = Hv.of(this.endpointVersion, "2.0") ? 1 : 0;
+			int index = this.UsesV2Endpoint() ? 1 : 0;
+			string target = this.Tenant;
+			string[] authorizationUrls = AzureOAuthClient.AuthorizationUrls;
 			if (!Hv.xz(this.AdfsServer))
 			{
 				index = 2;
@@ -235,34 +212,60 @@
 				{
 					this.AdfsServer = "https://" + this.AdfsServer;
 				}
-				this.AuthorizationUrl = Hv.Dk(AzureOAuthClient.AuthorizationUrls[index], new string[]
-				{
-					this.AdfsServer
-				});
-				this.AccessTokenUrl = Hv.Dk(AzureOAuthClient.TokenUrls[index], new string[]
-				{
-					this.AdfsServer
-				});
-				this.RefreshTokenUrl = Hv.Dk(AzureOAuthClient.RefreshTokenUrls[index], new string[]
-				{
-					this.AdfsServer
-				});
-			}
-			else
-			{
-				this.AuthorizationUrl = Hv.Dk(this.adminConsent ? AzureOAuthClient.AdminConsentUrls[index] : AzureOAuthClient.AuthorizationUrls[index], new string[]
-				{
-					this.Tenant
-				});
-				this.AccessTokenUrl = Hv.Dk(AzureOAuthClient.TokenUrls[index], new string[]
-				{
-					this.Tenant
-				});
-				this.RefreshTokenUrl = Hv.Dk(AzureOAuthClient.RefreshTokenUrls[index], new string[]
-				{
-					this.Tenant
-				});
-			}
+				target = this.AdfsServer;
+			}
+			else if (this.adminConsent)
+			{
+				authorizationUrls = AzureOAuthClient.AdminConsentUrls;
+			}
+			this.AuthorizationUrl = Hv.Dk(authorizationUrls[index], new string[] { target });
+			this.AccessTokenUrl = Hv.Dk(AzureOAuthClient.TokenUrls[index], new string[] { target });
+			this.RefreshTokenUrl = Hv.Dk(AzureOAuthClient.RefreshTokenUrls[index], new string[] { target });
+		}
+
+		/// <summary>
+		/// The single test for endpoint version 2.0, which selects scope over resource and the
+		/// v2.0 templates.
+		/// </summary>
+		private bool UsesV2Endpoint()
+		{
+			return Hv.of(this.endpointVersion, "2.0");
+		}
+
+		/// <summary>
+		/// Returns the first tenant found, asking the connection before the item for each property
+		/// name, or the current Tenant when no source holds a value.
+		/// </summary>
+		private string FindTenant(ro connection, RSBItem item)
+		{
+			string[] names = new string[]
+			{
+				AzureOAuthClient.TenantProperty,
+				AzureOAuthClient.AzureTenantProperty
+			};
+			foreach (string name in names)
+			{
+				string tenant = connection.QC(name);
+				if (!Hv.xz(tenant))
+				{
+					return tenant;
+				}
+				tenant = item.GetAttr(name);
+				if (!Hv.xz(tenant))
+				{
+					return tenant;
+				}
+			}
+			return this.Tenant;
+		}
+
+		/// <summary>
+		/// Writes a request parameter under both prefixes, so the two always carry the same value.
+		/// </summary>
+		private static void SetRequestParam(RSBItem item, string name, string value)
+		{
+			item.SetAttr("oauthparam:" + name, value);
+			item.SetAttr("param:" + name, value);
 		}
 	}
 }
